Shortcut lookups and saves only work when the caller has already split a keystroke into its parts: the key name as text plus three separate modifier flags. A form receives a key press as one combined value, such as Control together with F5, and every caller has to take it apart by hand. Passing the combined value straight in finds nothing or saves an odd key name. I want to save, look up and rebuild a shortcut directly from that combined key value. Stored rows and the existing calls must keep working as they do today.

The class keeps one row per BizCode, with KeyCode holding a Keys name such as F5 and Control, Alt and Shift held as 1 or 0. Every public entry point takes these parts separately. query_by_keycode wants the key name as a string plus three bools. update and add take a model whose KeyCode is formatted into the SQL as text. The place a WinForms program actually learns about a keystroke is different. ProcessCmdKey and KeyEventArgs.KeyData hand over a single Keys value in which the modifier bits are OR-ed onto the key code. So every caller has to do the same masking: keyData & Keys.KeyCode for the key, and a bit test for each modifier.

When a caller skips that step, the result is quietly wrong rather than an error. Keys is a flags enum. Keys.Control | Keys.F5 is 0x20000 | 0x74, and its ToString gives "F5, Control". Passed to query_by_keycode, that text goes into a KeyCode='F5, Control' comparison. It matches no row, and the shortcut simply never fires. The save path has the same trap. If a model's KeyCode is set to the combined value, add writes 'F5, Control' into KeyCode while the Control column may say 0. Enum.Parse in query_by_sql would still read that back, but the row would never be found by a lookup that uses the plain name "F5".

I want the split to happen in one place inside this class. I am adding two small private helpers. keyCodeOf masks a value with Keys.KeyCode. hasModifier tests whether all bits of a given modifier are set. Building on them there are four public pieces. from_keydata builds a model for a BizCode from a combined value, leaving Id at its default, since update matches rows by BizCode anyway. An update overload takes a bizcode and a combined value and runs the existing upsert on that model. to_keydata turns a stored model back into one combined value. query_by_keydata looks a shortcut up from the combined value a form receives.

I considered changing query_by_keycode to accept a Keys instead of a string, but that would break its signature. Other code may rely on it, so the new lookup delegates to it instead. The string it passes is keyCodeOf(keyData).ToString(), which for F5 is "F5". That is exactly the text add stores, because add also formats a Keys value through ToString. Because the lookup goes through query_by_keycode, its rule stays intact: all three modifiers must match exactly, so Ctrl+F5 still does not find a row saved as Ctrl+Shift+F5.

The new update overload has the same name as the existing one, but its parameters are a string and a Keys rather than a model. Existing calls with a model therefore resolve exactly as before. It simply returns update(from_keydata(bizcode, keyData)). It keeps the hasRecord-based choice between the update statement and add, and it returns the same bool from executeNonQuery.

For to_keydata I also run model.KeyCode through keyCodeOf before OR-ing the modifier flags back on. A model built by hand with modifiers already inside KeyCode then cannot end up with stray bits that contradict its flags. A null model gives Keys.None. That fits how query_by_bizcode returns null when no row matches, so to_keydata(query_by_bizcode(code)) reads naturally as "no shortcut assigned". Keys.None is also what a settings control would show for an empty binding.

Here are two worked values. Today a form that calls query_by_keycode(keyData.ToString(), ...) with Control | F5 sends 'F5, Control' and gets null. With the new lookup, query_by_keydata(Keys.Control | Keys.F5) calls query_by_keycode("F5", true, false, false) and finds the row stored as F5 with Control 1, Alt 0 and Shift 0. In the other direction, from_keydata("draw", Keys.Shift | Keys.Alt | Keys.F9) gives KeyCode F9, Control false, Alt true and Shift true. to_keydata of that model gives Keys.Shift | Keys.Alt | Keys.F9 back.

One edge case is a press of a modifier on its own. The keyData is then ControlKey | Control, keyCodeOf yields ControlKey, and the lookup searches for 'ControlKey' with Control 1. That matches nothing unless someone stored it, which seems right. Keys values without a name would format as numbers, and Enum.Parse already accepts numeric text, so reading such a row back stays consistent. Key names contain no quote, and query_by_keycode escapes its input anyway.

Nothing that exists today changes behaviour. add, update(model), the deletes, hasRecord and the three query methods keep their signatures, SQL and results. The table layout and the stored text form of KeyCode stay as they are, so saved shortcuts load unchanged. The comments on query_by_keycode and add remain true, and the new public members get short summaries in the same style as delete(string).

A test should pin down the round trip: to_keydata(from_keydata(code, k)) equals k for combinations with and without each modifier. After update(code, Keys.Control | Keys.F5), the stored row should read KeyCode F5 with Control true, and query_by_keydata with the same value should return that BizCode. It should return null for Keys.Control | Keys.Shift | Keys.F5. Finally, to_keydata(null) should equal Keys.None.

@@ -20,6 +20,16 @@
             return s == null ? null : s.Replace("'", "''");
         }
 
+        private static System.Windows.Forms.Keys keyCodeOf(System.Windows.Forms.Keys keyData)
+        {
+            return keyData & System.Windows.Forms.Keys.KeyCode;
+        }
+
+        private static bool hasModifier(System.Windows.Forms.Keys keyData, System.Windows.Forms.Keys modifier)
+        {
+            return (keyData & modifier) == modifier;
+        }
+
         public static bool add(Obremex.LuckyDraw.Model.ShortKey model)
         {
             // KeyCode is formatted through Keys.ToString, so Ctrl+F5 is stored as KeyCode 'F5'
@@ -29,6 +39,22 @@
                                                                     escape(model.BizCode), model.KeyCode,
                                                                     model.Control? 1 : 0, model.Alt ? 1 : 0, model.Shift ? 1 : 0);
             return SqlLiteHelper.Instance.executeNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Builds a model for bizcode from a combined key value such as Keys.Control | Keys.F5,
+        /// keeping only the key itself in KeyCode and moving the modifiers into the flags.
+        /// </summary>
+        public static Obremex.LuckyDraw.Model.ShortKey from_keydata(string bizcode, System.Windows.Forms.Keys keyData)
+        {
+            return new Obremex.LuckyDraw.Model.ShortKey()
+            {
+                BizCode = bizcode,
+                KeyCode = keyCodeOf(keyData),
+                Control = hasModifier(keyData, System.Windows.Forms.Keys.Control),
+                Alt = hasModifier(keyData, System.Windows.Forms.Keys.Alt),
+                Shift = hasModifier(keyData, System.Windows.Forms.Keys.Shift),
+            };
         }
 
         public static bool clear()
@@ -57,6 +83,14 @@
             return SqlLiteHelper.Instance.executeNonQuery(sql);
         }
 
+
+        /// <summary>
+        /// Saves the shortcut for bizcode from a combined key value, with the same upsert as update.
+        /// </summary>
+        public static bool update(string bizcode, System.Windows.Forms.Keys keyData)
+        {
+            return update(from_keydata(bizcode, keyData));
+        }
 
         public static bool delete(int id)
         {
@@ -104,6 +138,25 @@
             };
         }
 
+        /// <summary>
+        /// Combines a stored shortcut back into one key value, e.g. KeyCode F5 with Control 1
+        /// gives Keys.Control | Keys.F5. A null model gives Keys.None.
+        /// </summary>
+        public static System.Windows.Forms.Keys to_keydata(Obremex.LuckyDraw.Model.ShortKey model)
+        {
+            if (model == null)
+                return System.Windows.Forms.Keys.None;
+
+            System.Windows.Forms.Keys keyData = keyCodeOf(model.KeyCode);
+            if (model.Control)
+                keyData |= System.Windows.Forms.Keys.Control;
+            if (model.Alt)
+                keyData |= System.Windows.Forms.Keys.Alt;
+            if (model.Shift)
+                keyData |= System.Windows.Forms.Keys.Shift;
+            return keyData;
+        }
+
         public static Obremex.LuckyDraw.Model.ShortKey query_by_bizcode(string bizcode)
         {
             string sql = string.Format("select * from {0} where BizCode='{1}'", Obremex.LuckyDraw.Model.ShortKey.TableName, escape(bizcode));
@@ -118,5 +171,17 @@
                                                                    escape(keycode), control ? 1 : 0, alt ? 1 : 0, shift ? 1 : 0);
             return query_by_sql(sql);
         } 
+
+        /// <summary>
+        /// Looks up the shortcut for a combined key value as a form receives it, e.g. the keyData
+        /// of ProcessCmdKey, so Keys.Control | Keys.F5 finds the row saved as Ctrl+F5.
+        /// </summary>
+        public static Obremex.LuckyDraw.Model.ShortKey query_by_keydata(System.Windows.Forms.Keys keyData)
+        {
+            return query_by_keycode(keyCodeOf(keyData).ToString(),
+                                    hasModifier(keyData, System.Windows.Forms.Keys.Control),
+                                    hasModifier(keyData, System.Windows.Forms.Keys.Alt),
+                                    hasModifier(keyData, System.Windows.Forms.Keys.Shift));
+        }
     }
 }
